The Settings dialog tests only ever sign in as the first seeded user, so nothing shows that the dialog looks up the full name and stores the id of whoever actually signs in. A fixed value for user 1 would pass today. The second seeded user is also missing from the overdue-count rows, and no test covers cancelling after a successful sign-in. Both seeded users should be exercised through sign-in and through the overdue count. Cancelling the dialog after signing in as a different user should be shown to leave the stored user unchanged.

The constructor seeds two users: "kata"/"titok" as Kiss Katalin with id 1, and "bela"/"jelszo" as Nagy Béla with id 2. Only the first is ever used in the Settings tests. SelectedUserSignsInAndShowsFullNameOrFallsBackToAllUsers signs in with SignIn("kata", "titok"). It then asserts that the radio text is "Kiss Katalin" and that the stored row has UserId 1. A Settings dialog that showed the wrong full name, or always saved the first user's id, would pass that test unchanged. The second user sits in the database with no test that signs in as it.

The cheapest way to close that gap is to turn the existing Fact into a Theory over both credential sets. I would rather not copy the whole method for user 2. The flow is identical: check the selected-user radio, sign in, read the radio text, press OK, load the stored row. Only the user name, password, expected id and expected full name differ. The parameters are userName, password, userId and fullName. The rows are ("kata", "titok", 1, "Kiss Katalin") and ("bela", "jelszo", 2, "Nagy Béla").

The second half of that test also depends on the user. It reopens the dialog with the just-stored user, reads the radio text before touching anything, forces a fresh sign-in with a wrong password and checks that the dialog falls back to all users. The wrong password stays "rossz", but the user name becomes userName. The "already stored" assertion on shownName then compares against fullName instead of the literal "Kiss Katalin". For the bela row, the radio text before any click should read "Nagy Béla". The message array stays { "Hibás név vagy jelszó." }, and the stored UserId after OK is still 0. The comments that say "user 1" in that test have to be reworded, because they would become false for the second row.

I keep the method name. It still describes what happens, and nothing else refers to test names.

There is a second gap: no test cancels after a successful sign-in. Every successful sign-in is followed by OK, and the only cancel after a sign-in attempt follows a failed one against a missing catalog. A dialog that saved the user as soon as the sign-in form closed would go unnoticed. So I add CancelAfterSignInKeepsStoredUser. It stores user 1 against the seeded catalog, opens Settings and toggles the radio buttons to all users and back to force the sign-in form. It signs in as bela with the right password, reads the radio text and presses Cancel. The existing test already relies on that toggle with a stored user, because simply checking an already-checked radio raises nothing.

The new test expects three things. ShowDialog returns DialogResult.Cancel. No message is shown, asserted as an empty string array in the same whole-array style the file uses for driver.Messages. The radio text read before Cancel is "Nagy Béla", so the sign-in itself worked. After the dialog is gone, LoadSetting.Load(new SettingsDataSet()).UserId must still be 1. Checking the radio text matters here. Without it the test could pass even if the sign-in had silently failed and the dialog had fallen back to all users, because the stored id would stay 1 in that case too.

The overdue-count theory has rows for user 1, user 0 (all users) and user 3 (no tasks), but not user 2. From the seeded rows, user 2 owns task 2, due yesterday and not done, and task 5, due two days ahead. So CheckExpiredRegistrarTask should count 1 for user 2. Task 1 (user 1) counts for user 1 but not for user 2, so user 2's row shows that the query filters on the configured user. It also shows that a future deadline is excluded for a user other than 1. I add [InlineData(2, 1)] and extend the summary comment with that working. With expected 1, the tooltip should read "Iktatási adat(ok)hoz 1 lejárt teendő határidő tartoznak!", the balloon title "Iktatási adatokhoz 1 lejárt teendő határidő tartozik!", and the icon should be ContractTray_Expired.

The shared seeding limits what I can assert. The constructor's comment already pins user 2 to exactly one overdue task, so the new theory row agrees with it. I deliberately do not add a sign-in row with a wrong user name, since the existing wrong-password run already covers the failure message. I also leave the third test, with its missing catalog, alone. Its behaviour does not depend on which user signs in.

The edits stay within what the file already calls: Ui.Find, Ui.Click, the SignIn helper, UiDriver.When, LoadSetting.Load and the SettingsRow.UserId property. No new imports are needed. No existing check is dropped or loosened. The literal "Kiss Katalin" assertions are generalised, and the kata row still asserts exactly that string. The IsAllUser false check is kept for both rows.

Worked through for the new row, the first run stores UserId 2 with IsAllUser false, and shownName is "Nagy Béla". In the second run, shownName again reads "Nagy Béla". After the wrong password, AllUserRadioBtn is checked and the stored UserId becomes 0. For the kata row, every value matches what the test asserted before.

@@ -80,17 +80,19 @@
             }
         }
 
-        [Fact]
-        public void SelectedUserSignsInAndShowsFullNameOrFallsBackToAllUsers()
+        [Theory]
+        [InlineData("kata", "titok", 1, "Kiss Katalin")]
+        [InlineData("bela", "jelszo", 2, "Nagy Béla")]
+        public void SelectedUserSignsInAndShowsFullNameOrFallsBackToAllUsers(string userName, string password, int userId, string fullName)
         {
             UseSettings(Catalog, 0);
             string shownName = null;
             // Checking the selected-user radio button opens the sign-in form. After a correct
-            // sign-in, the button text is expected to show the full name stored for user 1, and OK
-            // saves UserId 1 with IsAllUser false.
+            // sign-in, the button text is expected to show the full name stored for the signed-in
+            // user, and OK saves that user's id with IsAllUser false.
             using (UiDriver driver = new UiDriver()
                 .When<Settings>(f => Ui.Find<RadioButton>(f, "SelectedUserRadioBtn").Checked = true)
-                .When(SignIn("kata", "titok"))
+                .When(SignIn(userName, password))
                 .When<Settings>(f =>
                 {
                     shownName = Ui.Find<RadioButton>(f, "SelectedUserRadioBtn").Text;
@@ -101,14 +103,14 @@
                 Assert.Equal(DialogResult.OK, settings.ShowDialog());
             }
 
-            Assert.Equal("Kiss Katalin", shownName);
+            Assert.Equal(fullName, shownName);
             SettingsDataSet.SettingsRow row = LoadSetting.Load(new SettingsDataSet());
-            Assert.Equal(1, row.UserId);
+            Assert.Equal(userId, row.UserId);
             Assert.False(row.IsAllUser);
 
             bool allUsers = false;
-            // The second run opens with user 1 already stored, so the radio text shows the full
-            // name before anything is touched. Switching to all users and back forces a new
+            // The second run opens with the same user already stored, so the radio text shows the
+            // full name before anything is touched. Switching to all users and back forces a new
             // sign-in, this time with a wrong password.
             using (UiDriver driver = new UiDriver()
                 .When<Settings>(f =>
@@ -117,7 +119,7 @@
                     Ui.Find<RadioButton>(f, "AllUserRadioBtn").Checked = true;
                     Ui.Find<RadioButton>(f, "SelectedUserRadioBtn").Checked = true;
                 })
-                .When(SignIn("kata", "rossz"))
+                .When(SignIn(userName, "rossz"))
                 .When<Settings>(f =>
                 {
                     // After the failed sign-in the dialog has fallen back to all users, and OK
@@ -131,7 +133,7 @@
                 Assert.Equal(new[] { "Hibás név vagy jelszó." }, driver.Messages);
             }
 
-            Assert.Equal("Kiss Katalin", shownName);
+            Assert.Equal(fullName, shownName);
             Assert.True(allUsers);
             Assert.Equal(0, LoadSetting.Load(new SettingsDataSet()).UserId);
         }
@@ -169,12 +171,44 @@
             Assert.True(allUsers);
         }
 
+        [Fact]
+        public void CancelAfterSignInKeepsStoredUser()
+        {
+            // User 1 is stored. Signing in as user 2 shows the full name of user 2 on the radio
+            // button, but Cancel must leave the stored user as it was.
+            UseSettings(Catalog, 1);
+            string shownName = null;
+
+            using (UiDriver driver = new UiDriver()
+                .When<Settings>(f =>
+                {
+                    Ui.Find<RadioButton>(f, "AllUserRadioBtn").Checked = true;
+                    Ui.Find<RadioButton>(f, "SelectedUserRadioBtn").Checked = true;
+                })
+                .When(SignIn("bela", "jelszo"))
+                .When<Settings>(f =>
+                {
+                    shownName = Ui.Find<RadioButton>(f, "SelectedUserRadioBtn").Text;
+                    Ui.Click(f, "cancelButton");
+                }))
+            using (Settings settings = new Settings())
+            {
+                Assert.Equal(DialogResult.Cancel, settings.ShowDialog());
+                Assert.Equal(new string[0], driver.Messages);
+            }
+
+            Assert.Equal("Nagy Béla", shownName);
+            Assert.Equal(1, LoadSetting.Load(new SettingsDataSet()).UserId);
+        }
+
         /// <summary>
-        /// Worked from the seeded rows: user 1 gives task 1 only, so 1. User id 0 counts tasks of
-        /// both users, tasks 1 and 2, so 2. User 3 has no tasks, so 0.
+        /// Worked from the seeded rows: user 1 gives task 1 only, so 1. User 2 gives task 2 only,
+        /// as task 5 is due later, so 1. User id 0 counts tasks of both users, tasks 1 and 2,
+        /// so 2. User 3 has no tasks, so 0.
         /// </summary>
         [Theory]
         [InlineData(1, 1)]
+        [InlineData(2, 1)]
         [InlineData(0, 2)]
         [InlineData(3, 0)]
         public void OverdueCheckCountsTasksOfConfiguredUser(int userId, int expected)
